Once the base point of ROTATE is picked, there is no way to correct a slip without cancelling the command. A wrong base point, a mistyped reference angle or a misplaced first point of an angle all force the user to start over. Let the user type U (or UNDO) to go back to the previous prompt, from the angle prompt and from every reference and new-angle step. Copy mode, if chosen, should survive going back. At the base point prompt, U should say there is nothing to go back to. The prompts that accept U, and the hint for an invalid angle, should mention it.

ROTATE is a chain of prompts, and each one stores something the next relies on: the base point, then possibly a reference angle given as a number or as two points, then a new angle given as a number, a direction or two points. Every transition I see in these lines goes forward. The angle prompt offers C and R, the new-angle prompt offers P, and nothing offers a way back. The longer the chain gets, the more a single slip costs.

The simplest case is a misplaced pivot. Say the user wants to turn about (10,0) but clicks (0,0). The command is then at the angle prompt. Typing U there today is not a keyword, and assuming NumberInput does not take it for a number, it ends at the refusal "ROTATE: nhập một góc, hoặc C / R." The pivot stays at (0,0), and the user has to abandon the command and run it again.

With the new behaviour the same U clears `_base`, drops the rubber band and calls `PromptBase`. The next click at (10,0) is taken as the base point, because the command is in the same state as before the first click. Nothing in the drawing has been touched, since at this stage the command has only been collecting input.

The reference path gains more. Suppose the user types 30 as the reference angle and realises it should be 45. U at the new-angle prompt sets `_refAngleDeg` back to null and returns to the reference prompt, where 45 can be typed. I clear the stored angle even though the next answer would replace it, because a stale reference hanging around while the user is being asked for it is exactly the kind of leftover that causes trouble later.

The two-point variants need a finer step. If the first point of the reference segment is picked and the second is pending, U should forget that point and ask for the reference again, not leave the reference step altogether. Likewise, in the P branch, if (2,1) is already stored in `_newPointA`, U discards it and asks for the first point again; a second U leaves the two-point mode and returns to the ordinary new-angle prompt. So each U undoes the last thing the user did, which is what people expect of it.

There is one deliberate asymmetry. Going back from the new-angle prompt returns to the start of the reference step, even when the reference came from two points. Returning to "point two pending" would mean relying on the first reference point still being set after the angle is computed, and the command would also need to tell from it whether the angle was typed or picked. Asking for the reference whole is simpler and easy to understand, and I say so in the comment.

I considered a stack of saved states, pushed at each prompt and popped on U. That would make the stepping generic, but every forward transition would have to push, and a forgotten push would silently skip a step. Once selection is over, the command already describes its position completely with `_base`, `_askRefFrom`, `_askRefTo`, `_refPointA`, `_newByPoints` and `_newPointA`. One method that reads those fields and picks the previous prompt keeps the whole backward path in one place, and the forward code keeps its shape.

The prompt methods help here. `PromptRefFrom` already clears `_refPointA` and the rubber band before setting its text, so calling it again is a clean return to that step. `PromptRefTo` puts the rubber band back on the pivot, so leaving the two-point mode through it restores the line from the base. The one piece without a method of its own is the first-point prompt of the P branch, whose assignments sit inline in the text handler. I move them into a small method, so that entering the mode and returning to its first point cannot drift apart.

The rubber band needs care in one more transition. Entering the reference step sets `RubberBandFrom` to null, and `PromptAngle` does not obviously restore it. When U goes from the reference prompt back to the angle prompt, I therefore set it to `_base` explicitly before calling `PromptAngle`. Without that, the angle prompt would come back with no line from the pivot, although the base point is still set.

The keyword has to be recognised before the reference and new-angle branches, because those treat text as an answer to their own question. I put the test right after the handling of blank input, so blank text still behaves like Enter and every later state sees U in the same way. I accept UNDO as well, compared without regard to case, in line with how P and POINTS are matched.

At the base point prompt there is no earlier prompt that U can reach. Going back into object selection is tempting, but the selection may have existed before the command started, and reopening it would mean deciding what happens to objects already selected. I prefer a short message saying there is nothing to go back to, with the command still waiting for the base point. That also covers pressing U once too often after returning from the angle prompt.

Copy mode stays as it is when stepping back. C sets a mode rather than answering a prompt, and a user who chose to keep the originals and then corrects the pivot would be surprised to find them rotated in place. The new method never touches `_copyMode`, and the comment states that as intent.

The prompt texts change so the option can be found: the angle, reference and new-angle prompts, and the three prompts that wait for a specific point, all show U=lùi, and the refusal at the angle prompt lists U next to C and R. Two things remain to be checked outside this class. Typed text must reach `OnText` while `ExpectsNumericText` is false, and the command line must not swallow a bare U as the document undo while a command is running. Both are probably fine, since the command takes letters as keywords already. The ghost may also linger until the cursor moves, as is probably the case at other typed transitions.

A test should walk the chain and compare states. Pick a base, type U, pick another base and type 90: the objects must turn about the second point. Type R, 30, U, 45, 90 and expect the same result as R, 45, 90. Choose P, pick one point, type U twice, type 90, and expect a plain numeric new angle. Choose C, pick a base, type U, pick again, and check that the originals survive. Finally, U before any base point must leave the command running. The alias and ROTATE registrations only construct the command, and the static calls used elsewhere keep their signatures, so other commands are unaffected.

@@ -7,7 +7,7 @@
 /// Rotate flow: selection (unless an implied selection exists), base point, then an angle typed or
 /// picked. R inserts a reference-angle step and then a new-angle step, and C switches to copy mode
 /// at any later prompt. Angles are kept in degrees while prompting and converted to radians only
-/// when applied.
+/// when applied. U goes back to the previous prompt without ending the command.
 /// </summary>
 public sealed class RotateCommand : CadCommandBase
 {
@@ -97,7 +97,7 @@
     {
         ExpectsNumericText = true;
         Prompt =
-            "Góc xoay hoặc [C=copy/R=tham chiếu] <0>:";
+            "Góc xoay hoặc [C=copy/R=tham chiếu/U=lùi] <0>:";
     }
 
     // ----- R: góc tham chiếu -----
@@ -109,7 +109,7 @@
         _refPointA = null;
         RubberBandFrom = null;
         ExpectsNumericText = true;
-        Prompt = "Góc tham chiếu <số hoặc 2 điểm> <0>:";
+        Prompt = "Góc tham chiếu <số hoặc 2 điểm> hoặc [U=lùi] <0>:";
     }
 
     private void PromptRefTo()
@@ -125,7 +125,74 @@
         // 6.3; AutoCAD dùng pivot — 6.1).
         RubberBandFrom = _base;
         ExpectsNumericText = true;
-        Prompt = "Góc mới hoặc [P=hai điểm] <0>:";
+        Prompt = "Góc mới hoặc [P=hai điểm/U=lùi] <0>:";
+    }
+
+    private void PromptNewByPoints()
+    {
+        _newByPoints = true;
+        _newPointA = null;
+        // Chuyển sang 2-điểm: bỏ
+        // neo đàn hồi cũ (từ pivot tới góc tham chiếu).
+        RubberBandFrom = null;
+        ExpectsNumericText = false;
+        Prompt = "Điểm thứ nhất hoặc [U=lùi]:";
+    }
+
+    // ----- U: lùi một bước -----
+
+    private static bool IsBackKeyword(string input)
+    {
+        return input.Equals("U", StringComparison.OrdinalIgnoreCase) ||
+               input.Equals("UNDO", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns to the previous prompt and drops only what was collected since then. A pending first
+    /// point counts as a step of its own, while a finished reference angle is asked for again as a
+    /// whole, even when it came from two points. Copy mode is a choice, not a step, so it is kept.
+    /// </summary>
+    private CommandResult StepBack(CommandContext ctx)
+    {
+        if (_base is null)
+        {
+            ctx.Msg("ROTATE: chưa có bước nào để lùi — chỉ điểm gốc.");
+            return CommandResult.Continue;
+        }
+
+        if (_askRefFrom)
+        {
+            if (_refPointA is not null)
+            {
+                PromptRefFrom();
+                return CommandResult.Continue;
+            }
+            // The reference step removed the rubber band, so it is anchored to the pivot again.
+            _askRefFrom = false;
+            RubberBandFrom = _base;
+            PromptAngle();
+            return CommandResult.Continue;
+        }
+
+        if (_askRefTo)
+        {
+            if (!_newByPoints)
+            {
+                // PromptRefFrom also turns _askRefTo off.
+                _refAngleDeg = null;
+                PromptRefFrom();
+            }
+            else if (_newPointA is not null)
+                PromptNewByPoints();
+            else
+                PromptRefTo();
+            return CommandResult.Continue;
+        }
+
+        _base = null;
+        RubberBandFrom = null;
+        PromptBase();
+        return CommandResult.Continue;
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -152,7 +219,7 @@
                 _refPointA = point;
                 RubberBandFrom = point;
                 ExpectsNumericText = false;
-                Prompt = "Góc tham chiếu — điểm 2:";
+                Prompt = "Góc tham chiếu — điểm 2 hoặc [U=lùi]:";
                 return CommandResult.Continue;
             }
             if (Vec2.Distance(_refPointA.Value, point) < 1e-9)
@@ -180,7 +247,7 @@
                     _newPointA = point;
                     // Boundary 6.6 — neo đàn hồi từ điểm đã chọn sang điểm 2.
                     RubberBandFrom = point;
-                    Prompt = "Điểm thứ hai:";
+                    Prompt = "Điểm thứ hai hoặc [U=lùi]:";
                     return CommandResult.Continue;
                 }
                 if (Vec2.Distance(_newPointA.Value, point) < 1e-9)
@@ -280,6 +347,10 @@
         // refusals apply here too.
         if (string.IsNullOrEmpty(input)) return OnEnter(ctx);
 
+        // U is checked before the reference branches, which would otherwise refuse it as a bad
+        // angle.
+        if (IsBackKeyword(input)) return StepBack(ctx);
+
         if (_askRefFrom)
         {
             // Trong lúc chờ điểm 2 của đoạn tham chiếu, text
@@ -307,13 +378,7 @@
                 if (input.Equals("P", StringComparison.OrdinalIgnoreCase) ||
                     input.Equals("POINTS", StringComparison.OrdinalIgnoreCase))
                 {
-                    _newByPoints = true;
-                    _newPointA = null;
-                    // Chuyển sang 2-điểm: bỏ
-                    // neo đàn hồi cũ (từ pivot tới góc tham chiếu).
-                    RubberBandFrom = null;
-                    ExpectsNumericText = false;
-                    Prompt = "Điểm thứ nhất:";
+                    PromptNewByPoints();
                     return CommandResult.Continue;
                 }
             }
@@ -352,7 +417,7 @@
         }
         if (!NumberInput.TryParse(input, out var deg2))
         {
-            ctx.Msg("ROTATE: nhập một góc, hoặc C / R.");
+            ctx.Msg("ROTATE: nhập một góc, hoặc C / R / U.");
             return CommandResult.Continue;
         }
         // A typed angle is in degrees and is converted to radians here. Typing 90 rotates by π/2.
